These graph operation tests only check that a setting takes effect once. They never check that it can be undone, or that a call the report rejects leaves things as they were. A report that cannot return to its plain graph after a filter, a scale or a granularity change, or that half-applies a rejected value, would pass every test today.

Extend the existing cases so each operation is also taken back and the graph is checked against its earlier values. Also check that rejected values change nothing, and that the accepted bounds really are accepted.

Each test in this class drives one report operation and asserts on the chart or the report afterwards. The notes test sets notes and custom data once and checks that they survive a save and reopen. The granularity test sets 20 s and checks the averaged values, then checks that 100 fails. The zoom test narrows the axis and widens it back, checking only the axis flags and bounds. The filter test ends on a range past every sample that leaves no series. The 3D test sets 30 then 0. The scale test sets 10 and ends on two calls that fail. None of them goes back to the starting state and compares the graph with what it was, and none checks the state after a rejected call.

That gap matters because every one of these operations changes the chart in place. A filter that cannot be widened again, or a scale that sticks after being set back to 1, is exactly the kind of fault a user would hit. The same goes for a failed SetGranularity or SetScaleForMeasurement that still changes the stored value. So the outcome I want is that each case, after its current checks, reverses or replaces what it did and asserts the graph matches values the test already knows.

I prefer extending the existing facts over adding new ones. Each case already builds the exact state I need: a report with a known granularity, a filtered report, a scaled measurement. Starting over in a new test would mean rebuilding that state and repeating setup for no gain. It would also separate the "undo" check from the "do" check it depends on.

For granularity, the comment says the allowed range is 1 to 99 and 100 fails. I add 0, just below the minimum, which should fail the same way. After both failures I read the granularity back and expect it still to be 20 with time scale 2. Then I set the two bounds, 1 and 99, and expect 0 from each, since the range includes them. Last, I set 5 s again and expect series 1 to show the default points. The scale test already pins those points down for this graph at its default granularity: ten values, five of 2 and five of 4, because it says each value times 10 gives 20 for 2 s and 40 for 4 s. So with the same result and graph type, 5 s should reproduce 2, 2, 2, 2, 2, 4, 4, 4, 4, 4. At 20 s the same series is 2, 2, 3, 4, 4, which makes the return to 5 s easy to tell apart. The pie and disposed-report checks after this stay as they are.

For zoom, the comment says start and end are the first and last X points of the graph. Zooming changes what the axis shows, not the points. So after ZoomX(20, 50), GetStartEndTime should still return 0 and give (0, 90). This pins down that zoom does not quietly act as a filter.

For the time filter, the data is one sample every 5 s up to 55 s. u1 is present from 0 s, u2 from 10 s, u3 from 20 s and u4 from 50 s. Counting the samples at 0, 5, 10 and so on gives running Vusers of 1, 1, 2, 2, then 3 from 20 to 45 s, then 4, 4 at 50 and 55 s, which is twelve points. That matches the earlier 12-point count and the value 3 over 20 to 40 s. Today the case ends after ApplyTimeFilter(200, 300), with no series and NoData true. I then apply 0 to 60. By the comment that makes 1 mean "the range holds every sample", this should return 1. The chart should have one series again, with X values 0 through 55 in steps of 5, the Y values above, and NoData false. So the example goes from SeriesCount 0 and NoData true under the present lines to twelve points and NoData false under the new ones.

I considered also widening the merged graph back. But its Home series comes from a response time graph whose unfiltered point count this case never establishes, so I leave the merge as it is.

For the scale case, the two calls that fail today are the last lines of the test. After them I read Search's scale back and expect 10, which shows that neither the bad name nor the zero scale touched it. Then I set Search back to 1, expect 0 and a scale of 1, and expect series 1 to return to 2, 2, 2, 2, 2, 4, 4, 4, 4, 4. The 10 is multiplied in, so setting 1 must restore the plain values, not leave the earlier product in place.

For 3D, the present case checks the document after 30 and both chart and document after 0. The comment says 0 turns 3D off on both, which implies a non-zero percent turns it on for both. I set 30 again after the 0 and expect Get3DPercent to be 30 and both the chart's and the document's View3D to be true. That shows the switch works in both directions, not only once from the default.

For notes and custom data, the present test writes once. I make a second write after the reopen: new notes with no line break, and new custom data. I expect each to replace the old value, not append to it, so GetNotes gives "Done" and GetCustomData "owner=dev". I then save, restart and reopen once more and expect the new values, not the first ones, from report 0. That uses only the calls the case already makes.

Edge cases I keep in mind follow. The failed-call checks must come right after the failures, before anything else sets a value, or they prove nothing. The granularity bounds are set before the return to 5 s, so the final value check still sees 5 s. In the filter case the reset comes after the CreateOneExcel check, so the export assertions still see the 20 to 40 s data. No existing assertion is dropped or weakened. Every new check is added after the point where the old one runs, and the single comment I touch, the one on the 100 failure, is rewritten to also cover 0 and the unchanged granularity.

What these checks pin down, taken together, is that each operation is reversible to known values and that rejected input is a no-op. No report method is called that the class does not already call in the same way, so nothing new needs importing.

@@ -25,6 +25,18 @@
 				Report = (ILra_Report)S.Reports.GetLra_Report(0);
 				Assert.Equal("Ramp up\r\nSteady", Report.GetNotes());
 				Assert.Equal("owner=qa", Report.GetCustomData());
+				// Setting them again replaces the earlier values rather than adding to them, and
+				// the new values are the ones saved.
+				Assert.Equal(0, Report.SetNotes("Done"));
+				Report.SetCustomData("owner=dev");
+				Assert.Equal("Done", Report.GetNotes());
+				Assert.Equal("owner=dev", Report.GetCustomData());
+				S.Analysis.SaveSession(S.SessionPath);
+				S.Restart();
+				S.Analysis.OpenSession(S.SessionPath);
+				Report = (ILra_Report)S.Reports.GetLra_Report(0);
+				Assert.Equal("Done", Report.GetNotes());
+				Assert.Equal("owner=dev", Report.GetCustomData());
 			}
 		}
 
@@ -45,8 +57,20 @@
 				Report.GetGranularity(out Gran, out Max, out Min, ref TimeScale);
 				Assert.Equal((20, 2), (Gran, TimeScale));
 				Assert.Equal(new double[] { 2, 2, 3, 4, 4 }, TestSession.Values(S.ChartOf(Report).get_Series(1).YValues));
-				// 100 is above the maximum of 99, so it fails.
+				// 100 is above the maximum of 99 and 0 is below the minimum of 1, so both fail and
+				// leave the granularity at 20.
 				Assert.Equal(TestSession.E_FAIL, Report.SetGranularity(100, 2));
+				Assert.Equal(TestSession.E_FAIL, Report.SetGranularity(0, 2));
+				Report.GetGranularity(out Gran, out Max, out Min, ref TimeScale);
+				Assert.Equal((20, 2), (Gran, TimeScale));
+				// The bounds themselves are accepted.
+				Assert.Equal(0, Report.SetGranularity(1, 2));
+				Assert.Equal(0, Report.SetGranularity(99, 2));
+				// Going back to 5 s gives the default points again: five of 2 s, then five of 4 s.
+				Assert.Equal(0, Report.SetGranularity(5, 2));
+				Report.GetGranularity(out Gran, out Max, out Min, ref TimeScale);
+				Assert.Equal((5, 2), (Gran, TimeScale));
+				Assert.Equal(new double[] { 2, 2, 2, 2, 2, 4, 4, 4, 4, 4 }, TestSession.Values(S.ChartOf(Report).get_Series(1).YValues));
 				S.CreateReport(Result, "TransactionSummary").GetGranularity(out Gran, out Max, out Min, ref TimeScale);
 				// A pie has no granularity, and every value comes back as -2.
 				Assert.Equal((-2, -2, -2, -2), (Gran, Max, Min, TimeScale));
@@ -76,6 +100,9 @@
 				Assert.False(Axis.Automatic);
 				Assert.InRange(Axis.Minimum, 19, 20);
 				Assert.InRange(Axis.Maximum, 50, 51);
+				// Zooming changes only what is shown, so the first and last X points stay the same.
+				Assert.Equal(0, Report.GetStartEndTime(out Start, out End));
+				Assert.Equal((0, 90), (Start, End));
 				Report.ZoomX(0, 90);
 				// Zooming to the whole range gives the axis back its automatic bounds.
 				Assert.True(Axis.Automatic);
@@ -118,6 +145,13 @@
 				Assert.Equal(0, Report.ApplyTimeFilter(200, 300));
 				Assert.Equal(0, S.ChartOf(Report).SeriesCount());
 				Assert.True(Report.GetReportObject().GetChartDocument().GetChartDataObject().NoData);
+				// Widening the range back over every sample restores the series with all 12 points:
+				// 1 Vuser at 0 and 5 s, 2 at 10 and 15 s, 3 from 20 to 45 s and 4 at 50 and 55 s.
+				Assert.Equal(1, Report.ApplyTimeFilter(0, 60));
+				Assert.Equal(1, S.ChartOf(Report).SeriesCount());
+				Assert.Equal(new double[] { 0, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55 }, TestSession.Values(S.ChartOf(Report).get_Series(0).XValues));
+				Assert.Equal(new double[] { 1, 1, 2, 2, 3, 3, 3, 3, 3, 3, 4, 4 }, TestSession.Values(S.ChartOf(Report).get_Series(0).YValues));
+				Assert.False(Report.GetReportObject().GetChartDocument().GetChartDataObject().NoData);
 			}
 		}
 
@@ -140,6 +174,10 @@
 				Assert.Equal(0, Report.Get3DPercent());
 				// Setting 0 turns 3D off on both the chart and its document.
 				Assert.False(Chart.View3D || Report.GetReportObject().GetChartDocument().View3D);
+				// Setting a percent again turns 3D back on for both.
+				Report.Set3DPercent(30);
+				Assert.Equal(30, Report.Get3DPercent());
+				Assert.True(Chart.View3D && Report.GetReportObject().GetChartDocument().View3D);
 			}
 		}
 
@@ -160,6 +198,12 @@
 				Assert.Equal(-1, Report.GetScaleForMeasurement("Logout"));
 				Assert.Equal(TestSession.E_FAIL, Report.SetScaleForMeasurement("Logout", 2));
 				Assert.Equal(TestSession.E_FAIL, Report.SetScaleForMeasurement("Search", 0));
+				// The failed calls leave Search at 10.
+				Assert.Equal(10, Report.GetScaleForMeasurement("Search"));
+				// Setting the scale back to 1 gives the measured values again.
+				Assert.Equal(0, Report.SetScaleForMeasurement("Search", 1));
+				Assert.Equal(1, Report.GetScaleForMeasurement("Search"));
+				Assert.Equal(new double[] { 2, 2, 2, 2, 2, 4, 4, 4, 4, 4 }, TestSession.Values(S.ChartOf(Report).get_Series(1).YValues));
 			}
 		}
 
